The customer transaction list can only be loaded for a whole firm. A screen or report that needs one branch, or one client, gets every row for the firm and has to pick out its own rows afterwards. Let callers of getSYDALIACustomerTxn also pass a branch code and a client code, in that order after the firm name, and get back only the rows that match. Either code may be left blank to mean no limit, and letter case and surrounding spaces should not matter. Calls that pass only the firm name must return what they return today.

Today getSYDALIACustomerTxn takes one argument, cfirmname, hands it to ATAppDataService.getSYDALIASuperSaver, and projects every row of the table into a model. Nothing between AsEnumerable and Select narrows the rows, so the size of the list depends only on the firm. A caller interested in one branch has to filter the finished list, and each such caller decides for itself how to treat padding, letter case and a missing code. That choice is better made once, next to the mapping that already knows the column names.

I want the limit in this method and not in the data service. The service call accepts the firm name as its only argument, and widening it would probably mean touching the query behind it, which is a larger step than this need justifies. The cost is that the full table for the firm is still fetched, so this saves mapping work and caller code, not database work. If the fetch itself turns out to be slow, that is a separate job.

For the shape of the call I prefer a second signature with three strings over optional parameters on the existing one. Optional parameters would keep ordinary calls compiling, but they change the method's actual signature, which matters to an assembly built earlier or to code that uses the method as a delegate. With a separate signature the one-argument form stays exactly as it is declared and simply passes null for both codes. Elsewhere in the program bllFinanceScreen is created with a user object and its instance methods are called on it, and none of that is affected.

The filter belongs before the Select, on the DataRow, so rows that are not wanted are never turned into models. Both checks are the same comparison on a different column, so one small private helper serves them, given _BRCODE or _CCLIENTCODE as the column. When the wanted code is null, empty or only spaces, the helper returns true before it reads the column. That makes the firm-only call equivalent to the present one: every row passes, in table order, and no extra column read is introduced that could behave differently.

When a code is given, I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Codes are probably typed or picked in several places, and a fixed-width column may come back padded, so an exact comparison would silently drop rows. Ordinal comparison keeps the result independent of the machine's culture. I do not know for certain that BLLConverter.GetString never returns null, so the helper falls back to string.Empty before trimming; a row with no code then fails to match a real one and does not throw. StringComparison needs the System namespace, so that import comes along.

Take a firm "F1" whose table holds three rows: branch "HO" with client "A100", branch "HO " with client "B200", and branch "MUM" with client "A100". Today the only possible call, with "F1", gives all three, and it still does afterwards. Passing "F1", "ho" and null gives the first two rows. Passing "F1", "HO" and "a100" gives only the first, because both limits must hold together. Passing "F1", "DEL" and null gives an empty list, not null, since ToList still ends the chain. The trimming applies to the comparison only, so the codes in the returned models are read just as before.

A test should pin down those four calls, plus a blank code of spaces behaving like null and a row with an empty branch being left out when a branch is asked for. It should also check that order survives filtering and that FIRMNAME still carries the requested firm. The opening comment speaks of a single method, which stops being true, so it needs rewording alongside the code.

@@ -1,11 +1,13 @@
 /*
  * Loads customer transaction rows for one firm from the data layer and turns them into a list of
- * getSYDALIASuperSaver model objects. Its single method calls ATAppDataService for a table, then
- * maps each DataRow column by column through BLLConverter helpers, using the model's own
+ * getSYDALIASuperSaver model objects, optionally limited to one branch and/or one client. The
+ * load calls ATAppDataService for a table, drops the rows outside the limits, then maps each
+ * remaining DataRow column by column through BLLConverter helpers, using the model's own
  * column-name constants as keys. No state is kept between calls and no call order is required.
  */
 using DAL;
 using Model;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,14 +22,28 @@
         /// </summary>
         public List<getSYDALIASuperSaver> getSYDALIACustomerTxn(string cfirmname)
         {
+            return getSYDALIACustomerTxn(cfirmname, null, null);
+        }
+
+        /// <summary>
+        /// Returns the firm's rows that belong to the given branch and client, in table order. A
+        /// blank code sets no limit; when both codes are given, a row has to match both. No match
+        /// gives an empty list rather than null.
+        /// </summary>
+        public List<getSYDALIASuperSaver> getSYDALIACustomerTxn(string cfirmname, string cbrcode, string cclientcode)
+        {
             // The firm name goes to the data service unchanged as its only argument, and the table
             // it returns drives the whole mapping below.
             var dt = ATAppDataService.getSYDALIASuperSaver(cfirmname);
-            // AsEnumerable exposes the DataTable rows to LINQ, and ToList runs the projection at
+            // AsEnumerable exposes the DataTable rows to LINQ, Where keeps the wanted branch and
+            // client before any model is built, and ToList runs the projection at
             // once so the caller gets a filled list. Pin codes are read as doubles and dates as
             // DateTime values, while FIRMNAME comes from the argument instead of a column, so
             // every item carries the requested firm name.
-            return dt.AsEnumerable().Select(dr => new getSYDALIASuperSaver
+            return dt.AsEnumerable()
+                .Where(dr => IsCustomerTxnCodeMatch(dr, getSYDALIASuperSaver._BRCODE, cbrcode)
+                    && IsCustomerTxnCodeMatch(dr, getSYDALIASuperSaver._CCLIENTCODE, cclientcode))
+                .Select(dr => new getSYDALIASuperSaver
             {
                 CCLIENTCODE = BLLConverter.GetString(dr, getSYDALIASuperSaver._CCLIENTCODE),
                 CLIENTNAME = BLLConverter.GetString(dr, getSYDALIASuperSaver._CLIENTNAME),
@@ -62,5 +78,20 @@
                 FIRMNAME = cfirmname
             }).ToList();
         }
+
+        /// <summary>
+        /// Tells whether a code column of the row equals the wanted code, ignoring case and
+        /// surrounding spaces. A blank wanted code accepts every row without reading the column.
+        /// </summary>
+        private static bool IsCustomerTxnCodeMatch(DataRow dr, string columnName, string wantedCode)
+        {
+            if (string.IsNullOrWhiteSpace(wantedCode))
+            {
+                return true;
+            }
+
+            string rowCode = BLLConverter.GetString(dr, columnName) ?? string.Empty;
+            return string.Equals(rowCode.Trim(), wantedCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
